The cleanup screen's entity type selector has six areas: instructions, items, customers, vendors, tax codes and invoices. None of them has a direct keyboard shortcut, so anyone who moves back and forth between areas has to reach for the mouse or step through the bar each time.

Please let Ctrl+1 to Ctrl+6 jump to the areas in that order, and show each shortcut in a tooltip on its item. The shortcuts should only act while the work area is showing, never behind the warning or no-company panels, and should not take those keys when focus is elsewhere in the application.

Each of the six Apply methods for the type items does two things today: it sets the element's name and stores it in its field. ApplyEntityTypeSelector then stores the selector and attaches EntityTypeSelector_SelectionChanged. Nothing in those lines gives an item a key of its own, so the only ways to change area are clicking or whatever stepping the selector bar offers by itself. Somebody checking customers against invoices repeats that trip many times, and the number of areas is small and fixed, which suits numbered shortcuts.

The natural tool is the platform's KeyboardAccelerator, attached to each SelectorBarItem where the item is already being set up. The alternative is a KeyDown handler on the control with a switch from key to item. I prefer the accelerator because one digit per item then yields both the key and the tooltip text, so the two cannot drift apart. A central switch would hold the numbering once and the tooltips would hold it again.

The shortcut should not have its own idea of what changing area means. It assigns SelectedItem on EntityTypeSelector, which raises the same SelectionChanged event that ApplyEntityTypeSelector already subscribes to. Whatever that handler does after a click therefore also happens after a key press. Assigning the item that is already selected changes nothing, so pressing the current area's key is harmless.

The part that needs care is when the shortcut may act. The comment in ApplyWorkAreaGrid says the work area shares row 1 with the no-company border and the warning border, and that only their visibility flags decide which one shows. An accelerator is not a click, and I do not want to depend on how the framework treats accelerators on elements inside a collapsed parent. If a user has not got past the warning, Ctrl+4 must not quietly switch to vendors behind it. I keep a reference to the work area grid and check its Visibility at the moment the key is pressed. Reading the element avoids a second binding to ShowWorkArea and follows whatever that binding last produced.

The same check covers the order in which the Apply methods run. The grid and the selector are read when the key arrives, not when the shortcut is attached, so an item can be set up before either of them. If one is still null, the key does nothing. I also skip an item that is disabled or not visible, since a key should not reach an area that a click could not.

Handled needs a deliberate choice. The obvious version sets it only when an area was really selected. But an accelerator left unhandled can fall through to its element's default action, and for a selector item that could be the very selection I have just refused. So the handler marks the key as handled in every case, after deciding whether to select. The cost is that Ctrl+digit is swallowed while the warning has focus inside this control, which I think is right.

Accelerators are also global by default, so without a limit Ctrl+1 would be taken from anything else in the window. The accounting shell creates this control for its "cleanup" entry, so it lives among other content. Setting ScopeOwner to the control limits the keys to times when focus is inside it. The consequence is that a user who has just arrived with focus still in surrounding navigation must move into the control before the keys work. I accept that in exchange for not claiming common key combinations application-wide. The shell's parameterless construction is unaffected.

Two examples show the difference. With the work area visible, instructions selected and focus inside the control, Ctrl+3 has no binding on the customers item today, so these lines leave the selection on instructions. Afterwards the key built from VirtualKey.Number0 plus 3 matches, CustomersTypeItem becomes the selected item and the existing handler runs. With the warning showing instead, the same press finds the grid's Visibility is Collapsed, returns before touching SelectedItem, and the selection stays where it was.

The digits follow the order instructions, items, customers, vendors, tax codes, invoices, which is the order of the Apply methods. The order on screen is probably the same, but it is decided where the items are added to the bar, so that has to be checked. The tooltip becomes "Ctrl+1" and so on; if an item already carries a tooltip of its own, this would replace it, which also deserves a look. Only the number row is covered, because the numeric keypad reports different keys.

A UI test should pin down that each of the six keys selects its item and raises SelectionChanged once, that a key does nothing while the work area is collapsed or its item is disabled, and that the tooltip digit matches the key that works. It should also press a key with focus outside the control and confirm the selection holds. The file's opening comment describes what the Apply methods set up, so it gains a sentence about the shortcuts.

@@ -4,13 +4,16 @@
  * the interactive elements it also gives the element a name, stores it in a field and attaches its
  * event handlers. Style values come from application-level resources through Resource. Visibility
  * comes from boolean properties on the data context, passed through a shared converter. The stored
- * fields stay null until their Apply method has run.
+ * fields stay null until their Apply method has run. Each entity type item also gets a Ctrl+digit
+ * shortcut, which selects the item only while the work area is showing.
  */
 using System.Text.Json;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 using Galtaro.Shell.Helpers;
 using QuickBooksOnline.Data.Entity.Queries;
 using QuickBooksOnline.Data.Services;
@@ -34,6 +37,7 @@
 	private SelectorBarItem InvoicesTypeItem;
 	private SelectorBar EntityTypeSelector;
 	private Button CheckInvoiceSequenceButton;
+	private Grid _workAreaGrid;
 
 	public CleanupControl()
 	{
@@ -84,6 +88,8 @@
 		// visibility flags decide which of the three shows.
 		Grid.SetRow(grid, 1);
 		grid.SetBinding(UIElement.VisibilityProperty, VisibilityBinding("ShowWorkArea"));
+		// Kept so that the area shortcuts can tell whether the work area is the one showing.
+		_workAreaGrid = grid;
 	}
 
 	private void ApplyDialogTitle(TextBlock textBlock)
@@ -166,36 +172,42 @@
 	{
 		item.Name = "InstructionsTypeItem";
 		InstructionsTypeItem = item;
+		AddAreaShortcut(item, 1);
 	}
 
 	private void ApplyItemsTypeItem(SelectorBarItem item)
 	{
 		item.Name = "ItemsTypeItem";
 		ItemsTypeItem = item;
+		AddAreaShortcut(item, 2);
 	}
 
 	private void ApplyCustomersTypeItem(SelectorBarItem item)
 	{
 		item.Name = "CustomersTypeItem";
 		CustomersTypeItem = item;
+		AddAreaShortcut(item, 3);
 	}
 
 	private void ApplyVendorsTypeItem(SelectorBarItem item)
 	{
 		item.Name = "VendorsTypeItem";
 		VendorsTypeItem = item;
+		AddAreaShortcut(item, 4);
 	}
 
 	private void ApplyTaxCodesTypeItem(SelectorBarItem item)
 	{
 		item.Name = "TaxCodesTypeItem";
 		TaxCodesTypeItem = item;
+		AddAreaShortcut(item, 5);
 	}
 
 	private void ApplyInvoicesTypeItem(SelectorBarItem item)
 	{
 		item.Name = "InvoicesTypeItem";
 		InvoicesTypeItem = item;
+		AddAreaShortcut(item, 6);
 	}
 
 	/// <summary>
@@ -207,6 +219,50 @@
 		selector.Name = "EntityTypeSelector";
 		EntityTypeSelector = selector;
 		selector.SelectionChanged += EntityTypeSelector_SelectionChanged;
+	}
+
+	/// <summary>
+	/// Gives the item a Ctrl+digit shortcut and shows it in the item's tooltip. ScopeOwner limits
+	/// the shortcut to times when focus is inside this control, so the same keys stay free for the
+	/// rest of the application.
+	/// </summary>
+	private void AddAreaShortcut(SelectorBarItem item, int digit)
+	{
+		var shortcut = new KeyboardAccelerator
+		{
+			Key = VirtualKey.Number0 + digit,
+			Modifiers = VirtualKeyModifiers.Control,
+			ScopeOwner = this
+		};
+		shortcut.Invoked += (sender, args) =>
+		{
+			SelectAreaFromShortcut(item);
+			// Handled even when nothing was selected. Otherwise the key could fall through to the
+			// item's default action and select it anyway.
+			args.Handled = true;
+		};
+		item.KeyboardAccelerators.Add(shortcut);
+		ToolTipService.SetToolTip(item, $"Ctrl+{digit}");
+	}
+
+	/// <summary>
+	/// Does nothing while the warning or no-company border is showing instead of the work area, or
+	/// when the item could not be clicked. Setting SelectedItem raises SelectionChanged just as a
+	/// click does.
+	/// </summary>
+	private void SelectAreaFromShortcut(SelectorBarItem item)
+	{
+		if (EntityTypeSelector is null || _workAreaGrid?.Visibility != Visibility.Visible)
+		{
+			return;
+		}
+
+		if (!item.IsEnabled || item.Visibility != Visibility.Visible)
+		{
+			return;
+		}
+
+		EntityTypeSelector.SelectedItem = item;
 	}
 
 	private void ApplySelectorHeaderBorder(Border border)
